Every test that starts from a clean game leaves a folder in the temp directory holding a full copy of db.db, and every web stand-in leaves its folder of written pages. None of them is ever removed, so the temp directory keeps growing with each run and each test, and runs that are killed leave even more behind. The test stage should tidy up after itself. A test's game copy should go once the next test starts or the run ends. A stand-in's pages should go when it is disposed. Old leftovers from earlier runs should be swept away, without touching folders that another run may still be using.

Today `Stage.Fresh` builds a folder named "game-" plus a new GUID under `Path.GetTempPath()`, creates a StreamingAssets folder inside it, copies db.db there and points `Application.dataPath` at it. Nothing keeps a note of that folder. The next call to `Fresh` makes another one and simply moves `dataPath` on. If a test class calls `Fresh` in ten tests, that is ten full copies of the database left in the temp directory after the run, and the same happens on every later run.

The web stand-in has the same gap. Its `pages` field is a "pages-" plus GUID folder under the temp path. `Page` and `File` create host folders and write files under it, and `Dispose` only calls `server.Stop()`. The folder and whatever the test wrote, including blog text padded by thousands of spaces and PNG bytes, stay on disk.

Every test starts from `Stage.Fresh`, and test parallelisation is switched off for the assembly, so one test ends before the next one's `Fresh` runs. That makes `Fresh` the natural place to remove the previous test's game copy. The folder `dataPath` still points at belongs to a test that has finished. I want `Fresh` to remove all the game folders it made before and then make the new one, so at most one copy is on disk at any time. The last copy, made by the final test, has nothing after it to remove it, so I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor and clean up there as well.

The game may still hold the database file open, for instance through a connection it never disposed. On Windows that makes `Directory.Delete` throw an `IOException` or an `UnauthorizedAccessException`. Deletion must never fail a test, so I wrap it in a small `Remove(folder)` that returns true when the folder is gone or was never there, and false when it could not be deleted. The list of game folders keeps only the ones that failed, using `RemoveAll` with that predicate. A locked folder is then tried again at the next `Fresh` and once more at process exit. I lock the list because the exit handler may run on a different thread from the tests.

I considered letting `Fresh` clean everything under one shared list, web pages included, but that would be wrong. A test typically builds the stand-in first and then calls `Stage.Fresh(web)`. The helper in the game-over tests, `Online`, creates the `Web` before the game starts, and a test may write pages before or after `Fresh`. If `Fresh` removed folders from a shared list, it could delete the pages of a stand-in that is still serving. So the web pages use a separate list that only the exit handler empties. `Web` registers its folder there when it is constructed, and `Dispose` tries to remove it at once. A disposed stand-in loses its pages immediately. A stand-in that a test forgot to dispose still loses them when the run ends. A removal that fails in `Dispose` is also retried at exit, since the folder stays registered. Calling `Remove` on a folder that is already gone returns true, so the double attempt is harmless.

Runs that are killed, whether by a debugger stop, a test host crash or a hung `Until` timing out the whole runner, never reach `ProcessExit`. Their folders would pile up forever. So the static constructor also sweeps the temp directory for folders starting with "game-" or "pages-". Another test run on the same machine may be using such a folder right now, so I only remove folders whose last write time is more than a day old. Some examples: a "game-…" folder last written two days ago is removed at the start of the next run. One written an hour ago is left alone, because it may belong to a run that is still going. It will be swept by a later run once it is old enough. `Directory.GetDirectories` itself can throw on an unreadable temp directory. A throwing static constructor would break every test, so the sweep catches both `IOException` and `UnauthorizedAccessException` and gives up quietly. For a path that vanished between listing and checking, `GetLastWriteTimeUtc` returns a very old date rather than throwing. The folder then counts as stale, and `Remove` sees it no longer exists and returns true.

The two prefixes now appear in three places: `Fresh`, the `Web` field initializer and the sweep. A typo in one would let the sweep miss folders or, worse, hit the wrong ones. So I make them constants on `Stage`, `GamePrefix` and `PagePrefix`, and use them everywhere. `Web` reads `Stage.PagePrefix` in its field initializer and calls `Stage.Later` in its constructor. That means constructing a `Web` now runs `Stage`'s static constructor, which calls `Scenes.Register` and silences standard error, if no `Stage` member ran before. In practice every test also calls `Stage.Fresh` or another `Stage` member, so this only moves that one-time setup slightly earlier.

I keep the clean-up method private rather than offering it to tests. A test calling it in the middle would delete the database the game is currently reading. `Remove` and `Later` are internal, only so that `Web` can use them.

What does not change: `Fresh` still sets `WWW_SERVER` exactly as before, `Offline` or the stand-in's address. It still copies db.db from the base directory's StreamingAssets and still assigns `Application.dataPath`. The folder name still has the form "game-" plus a 32-character GUID. The "pages-" folder is still the one passed to `WebServer`. `Web.Get`, `Board`, `Add`, `Page` and `File` behave as they did, and `Save`, `Players` and the private `Sql` still open the database under the current `dataPath`, which is never the folder being cleaned.

I add the new folder to the list before creating it on disk. If the copy then fails, for instance because db.db is missing from the output, the half-made folder is still known and removed later. This matters because such a failure would repeat in every test.

Order inside `Fresh`: cleaning happens first, before the environment variable is set and before the new folder exists. The new folder therefore can never be caught by its own clean-up. If the same test calls `Fresh` twice, the first copy is removed when the second is made, which is fine, because `dataPath` moves to the second copy anyway.

Example with the present lines: a run of three tests that each call `Fresh()` leaves three "game-" folders in the temp directory, each with StreamingAssets/db.db. A test using `new Web()` and `web.Page(host, blog, 46000)` leaves a "pages-" folder with host/index.html of the blog text plus 46000 spaces. With the new lines, after the third `Fresh` only the third game folder exists, and it goes at process exit. The pages folder goes as soon as the `using` block disposes the stand-in.

Edge cases beyond the locked-file one: the exit handler may run while nothing was ever created, in which case both lists are empty and nothing happens. It may also run after the lists were already cleaned, which is harmless. The sweep runs once per process in the static constructor, at the first use of `Stage` in a run, so it cannot slow frame stepping or interfere with `Until`'s real-time waits.

A test of this should pin a few things. After two calls to `Fresh`, the first `Application.dataPath` folder no longer exists and the second does. After disposing a `Web` that wrote a page, a fresh `Web` still serves its own pages, and the disposed one's folder is gone. `Stage.Players()` still reads the current copy right after `Fresh`. The comment on `Fresh` and the summary of `Web` have to say that folders are removed, because the old comments promise nothing about it and a reader would otherwise expect them to persist for inspection.

@@ -21,17 +21,38 @@
     public const float Frame = 1f / 60;
     public const string Offline = "http://127.0.0.1:9";
 
+    /// <summary>How the temp folders of the game copies and of the web stand-in's pages begin.</summary>
+    internal const string GamePrefix = "game-";
+    internal const string PagePrefix = "pages-";
+
+    /// <summary>Folders older than this, left in the temp folder by a run that was killed, are swept away.</summary>
+    static readonly TimeSpan Stale = TimeSpan.FromDays(1);
+
+    /// <summary>The game folders made by Fresh that are still on disk.</summary>
+    static readonly List<string> games = new List<string>();
+
+    /// <summary>Folders that go only when the run ends, or that could not go before.</summary>
+    static readonly List<string> leftovers = new List<string>();
+
     static Stage()
     {
         Scenes.Register();
         Console.SetError(TextWriter.Null);
-    }
-
-    /// <summary>Points the game at a fresh copy of db.db, and at the web stand-in or at no server.</summary>
+        Sweep(GamePrefix);
+        Sweep(PagePrefix);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => End();
+    }
+
+    /// <summary>
+    /// Points the game at a fresh copy of db.db, and at the web stand-in or at no server.
+    /// The copies made for earlier tests are removed first; the last one goes when the run ends.
+    /// </summary>
     public static void Fresh(Web web = null)
     {
+        Clean();
         Environment.SetEnvironmentVariable("WWW_SERVER", web == null ? Offline : web.Address);
-        var folder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+        var folder = Path.Combine(Path.GetTempPath(), GamePrefix + Guid.NewGuid().ToString("N"));
+        lock (games) games.Add(folder);
         Directory.CreateDirectory(Path.Combine(folder, "StreamingAssets"));
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StreamingAssets", "db.db"), Path.Combine(folder, "StreamingAssets", "db.db"));
         Application.dataPath = folder;
@@ -134,14 +155,74 @@
         }
         return rows;
     }
+
+    /// <summary>Removes the game folders of earlier tests; one the game still holds open is tried again next time.</summary>
+    static void Clean()
+    {
+        lock (games) games.RemoveAll(folder => Remove(folder));
+    }
+
+    /// <summary>Hands over a folder to be removed, at the latest when the run ends.</summary>
+    internal static void Later(string folder)
+    {
+        lock (leftovers) leftovers.Add(folder);
+    }
+
+    /// <summary>Removes what is still on disk as the run ends.</summary>
+    static void End()
+    {
+        Clean();
+        lock (leftovers) leftovers.RemoveAll(folder => Remove(folder));
+    }
+
+    /// <summary>Removes stale folders of the kind named by prefix that earlier runs left behind.</summary>
+    static void Sweep(string prefix)
+    {
+        string[] found;
+        try
+        {
+            found = Directory.GetDirectories(Path.GetTempPath(), prefix + "*");
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var folder in found)
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > Stale) Remove(folder);
+    }
+
+    /// <summary>Deletes a folder with all in it; true when it is gone, false when it is still held open.</summary>
+    internal static bool Remove(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
 
-/// <summary>The web stand-in, started in-process on a free port, with pages that a test writes.</summary>
+/// <summary>
+/// The web stand-in, started in-process on a free port, with pages that a test writes.
+/// The pages are removed when it is disposed, or else when the run ends.
+/// </summary>
 public sealed class Web : IDisposable
 {
     public const string Private = "YOUR_DREAMLO_PRIVATE_CODE";
     public const string Public = "YOUR_DREAMLO_PUBLIC_CODE";
-    readonly string pages = Path.Combine(Path.GetTempPath(), "pages-" + Guid.NewGuid().ToString("N"));
+    readonly string pages = Path.Combine(Path.GetTempPath(), Stage.PagePrefix + Guid.NewGuid().ToString("N"));
     readonly WebServer server;
     readonly string privateCode;
 
@@ -149,6 +230,7 @@
     public Web(string privateCode = Private)
     {
         this.privateCode = privateCode;
+        Stage.Later(pages);
         server = new WebServer(0, pages, privateCode, Public);
         server.Start();
     }
@@ -196,5 +278,6 @@
     public void Dispose()
     {
         server.Stop();
+        Stage.Remove(pages);
     }
 }
